The transient parameter calls accept arguments that cannot be right. Time data goes to the data service even when timestamps and values are missing or differ in length, and a parameter can be requested with a blank identifier, a NaN limit or a minimum above its maximum. Clients should get a sender fault stating the problem, raised before the session is looked up and before anything is stored, and a blank identifier should be reported against the call the client made. Equal limits, infinite limits and two empty arrays must keep passing, and GetSessionParameter must behave as it does now.

The header comment of this class states a simple rule: bad input or a missing item raises a sender fault, and a failed service call raises a receiver fault. The two transient parameter calls do not live up to it. Both begin with the session lookup on the main thread and look at none of their own arguments first, so whatever the client sends travels on as if it were sound.

AddTimeDataToTransientParameter is the plainest case, because its own summary admits the gap: the arrays go to transientDataService as they are, and any check that their lengths match is left to that service. Timestamps and values only mean something in pairs, so a length difference is a client mistake that can be recognised here without knowing anything about the session. If the service refuses such data, the header's rule turns that into a receiver fault, which tells the client that the server failed. If the service does not refuse it, the outcome is worse, since some samples are then probably dropped or misplaced without a word.

Take three timestamps, 10, 20 and 30, with two values, 1.5 and 2.5. Under the present lines the call finds the session and hands over both arrays, and what happens next is up to the service. Under the new lines the lengths 3 and 2 are compared on entry, and the client gets a sender fault with the reason TimestampsLengthDoesNotEqualValuesLength. The session is never looked up and the service never sees the data.

AddTransientParameter has a subtler problem with a blank identifier. It returns its result by polling GetSessionParameter, and GetSessionParameter does reject blank text, with InvalidParameterIdentifier. That rejection can only come once the service has been asked to add the parameter, so an identifier of a single space may leave a parameter behind in the session while the client is told its input was invalid. The fault also names GetSessionParameter and the argument parameterIdentifier, neither of which the client used.

With the check on entry, the same single space gives the same InvalidParameterIdentifier reason and the same resource text, but the argument is identifier and the operation is AddTransientParameter. Nothing has been asked of the service by then. That difference in argument and operation name is visible to a caller who inspects the fault, and I think it is the right one, because it points to the call that was really made.

The limits are the third gap. A minimum of 100 with a maximum of 0 passes through today without any remark from this method. A NaN in either position does too, and NaN is the nastier one: every ordered comparison with it is false, so a bare test for minimum greater than maximum lets it slip by. That is why the new check asks double.IsNaN about both limits first and compares them afterwards. For 100 and 0 the reason is ParameterMinimumExceedsMaximum, and for NaN and 10 it is ParameterRangeIsNotANumber.

I stop there with the limits on purpose. Equal limits, such as 5 and 5, describe a constant channel and still pass. Infinite limits pass as well when they are in order, since a client may use them to mean that it knows no bound. Rejecting an inverted pair is a judgement: someone could conceivably send one to flip a display axis, but the arguments are called minimum and maximum, and an inverted pair contradicts those names.

For the arrays the edge cases are null and empty. A null array has no length to compare, so it needs its own answer, TimestampsOrValuesMissing, ahead of the comparison; without that the check itself would fail with a null reference. Two empty arrays have equal lengths and go on to the service as they do now. A client that flushes a buffer may well send an empty batch, and I have no ground for calling that an error. NaN among the values is also left alone, because it may be a deliberate marker for a gap in the data.

One alternative is to keep trusting transientDataService and only reword the faults that follow a failure. That does not work, because by then I cannot tell a bad argument from a real failure of the service, and it does nothing for the parameter that may already exist. Another is to tidy the input, for example by cutting the longer array or swapping inverted limits. That hides the client's mistake and stores data nobody asked for, so I prefer to refuse.

The blank identifier test is needed in three methods now, so I move it into one helper that takes the argument name and the operation name. GetSessionParameter passes its own parameterIdentifier and its own method name, which yields exactly the fault it builds inline today, still ahead of the move to the main thread. The time data and range checks get helpers of their own next to it. All of them are private, so AutomationServer, which derives from this base class, gains nothing to implement or override and its existing members are not affected.

For the fault types I keep to two that the class already uses. The identifier check stays with InvalidArgumentFault, because the resource text for it exists. The array and range checks use SessionServiceFault with a descriptive reason, which avoids new message text that would need a resource entry. It still has to be checked that the service contract declares InvalidArgumentFault for the two transient calls; if it does not, clients probably receive that one as an untyped fault, though still with its reason. That is no worse than what AddTransientParameter does with a blank identifier now.

Order deserves a word. Since the checks run before the lookup, a request with both an unknown session and bad arguments is now answered for the arguments. GetSessionParameter already works that way, and it spares the main thread a trip for a request that cannot succeed. Within a call, the identifier is checked first and the arrays or limits second, so a client with several mistakes hears about them in a steady sequence.

Several comments have to follow. The summary that leaves the length check to the service becomes false, and the header should say that the transient calls check their arguments first. The note beside the rethrow in the polling loop gives an invalid identifier as an example of a fault passing through there; a blank one never gets that far, since it raises an InvalidArgumentFault and the catch there takes only SessionServiceFault, so the unknown session remains as the example. The rethrow itself stays as it is.

A test should pin down that mismatched lengths, a null on either side, a blank identifier, a NaN in either limit and an inverted range each raise a sender fault with the expected reason, and that the transient data service receives no call at all in those cases. It should also confirm the other side: equal limits, ordered infinite limits and two empty arrays still reach the service. One more case should hold GetSessionParameter to its present fault for blank text, including the argument and operation names, since that check now runs through shared code.

@@ -6,8 +6,9 @@
  * transient-data calls only look up the key or session on the main thread, then call
  * sessionEventService, eventDataProvider or transientDataService on the calling thread. Bad input
  * or a missing item raises a sender fault, and a failed service call raises a receiver fault.
- * AddTransientParameter polls GetSessionParameter until the new parameter appears, and the append
- * methods validate input before starting or queuing the work.
+ * AddTransientParameter polls GetSessionParameter until the new parameter appears. The transient
+ * parameter calls check their arguments before they look up the session, and the append methods
+ * validate input before starting or queuing the work.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +99,15 @@
         }
 
         /// <summary>
-        /// The timestamps and values arrays go to transientDataService as they are. Any check that
-        /// their lengths match is left to that service.
+        /// Each timestamp belongs to the value at the same position. A blank identifier, a missing
+        /// array or arrays of different lengths raise a sender fault before the session is looked
+        /// up, so transientDataService only receives arrays that line up.
         /// </summary>
         public void AddTimeDataToTransientParameter(ZenteRix.Automation.Api.Models.SessionId sessionId, string parameterIdentifier, long[] timestamps, double[] values)
         {
+            EnsureParameterIdentifierIsNotBlank(parameterIdentifier, nameof(parameterIdentifier), nameof(AddTimeDataToTransientParameter));
+            EnsureTimeDataLinesUp(timestamps, values, nameof(AddTimeDataToTransientParameter));
+
             var compositeSession = CallOnMainThread(() =>
             {
                 return FindCompositeSession<SessionServiceFault>(sessionId);
@@ -120,10 +125,17 @@
 
         /// <summary>
         /// Adds a transient parameter, then returns it in the same DTO form that
-        /// GetSessionParameter produces, including its index in the session's parameter list.
+        /// GetSessionParameter produces, including its index in the session's parameter list. A
+        /// blank identifier or an unusable range raises a sender fault before the session is looked
+        /// up, so a rejected call never leaves a parameter behind.
         /// </summary>
         public ZenteRix.Automation.Api.Models.Parameter AddTransientParameter(ZenteRix.Automation.Api.Models.SessionId sessionId, string identifier, string name, string description, string[] groups, double minimum, double maximum)
         {
+            // Checked here and not left to GetSessionParameter, which only runs once the parameter
+            // has been added.
+            EnsureParameterIdentifierIsNotBlank(identifier, nameof(identifier), nameof(AddTransientParameter));
+            EnsureParameterRangeIsUsable(minimum, maximum, nameof(AddTransientParameter));
+
             var compositeSession = CallOnMainThread(() =>
             {
                 return FindCompositeSession<SessionServiceFault>(sessionId);
@@ -164,8 +176,8 @@
                         }
                         else
                         {
-                            // Any other fault, such as an unknown session or an invalid
-                            // identifier, goes back to the client unchanged.
+                            // Any other fault, such as an unknown session, goes back to the
+                            // client unchanged. A blank identifier never gets this far.
                             throw;
                         }
                     }
@@ -182,6 +194,59 @@
 
             return restParameter;
         }
+
+        #region Check transient parameter input
+
+        /// <summary>
+        /// Faults when the identifier is null, empty or only white space. The argument and
+        /// operation names are passed in so the fault points to the call the client made.
+        /// </summary>
+        private void EnsureParameterIdentifierIsNotBlank(string identifier, string argumentName, string operationName)
+        {
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                throw FaultFactory.CreateSenderFault<InvalidArgumentFault>(new InvalidArgumentFault(argumentName, Resources.ParameterIdentifierCannotBeEmpty), "InvalidParameterIdentifier", operationName);
+            }
+        }
+
+        /// <summary>
+        /// Faults when either array is missing or when they differ in length. For example, 3
+        /// timestamps and 2 values fault.
+        /// </summary>
+        private void EnsureTimeDataLinesUp(long[] timestamps, double[] values, string operationName)
+        {
+            if (timestamps == null || values == null)
+            {
+                throw FaultFactory.CreateSenderFault<SessionServiceFault>("TimestampsOrValuesMissing", operationName);
+            }
+
+            // Two empty arrays have equal lengths and are let through.
+            if (timestamps.Length != values.Length)
+            {
+                throw FaultFactory.CreateSenderFault<SessionServiceFault>("TimestampsLengthDoesNotEqualValuesLength", operationName);
+            }
+        }
+
+        /// <summary>
+        /// Faults when a limit is NaN or when the minimum is above the maximum. Equal limits and
+        /// infinite limits in the right order are let through.
+        /// </summary>
+        private void EnsureParameterRangeIsUsable(double minimum, double maximum, string operationName)
+        {
+            // NaN has to be tested on its own, because the comparison below is false whenever
+            // either side is NaN.
+            if (double.IsNaN(minimum) || double.IsNaN(maximum))
+            {
+                throw FaultFactory.CreateSenderFault<SessionServiceFault>("ParameterRangeIsNotANumber", operationName);
+            }
+
+            if (minimum > maximum)
+            {
+                throw FaultFactory.CreateSenderFault<SessionServiceFault>("ParameterMinimumExceedsMaximum", operationName);
+            }
+        }
+
+        #endregion
 
         #region Append
 
@@ -542,10 +607,7 @@
         public Parameter GetSessionParameter(SessionId sessionId, string parameterIdentifier)
         {
             // The identifier is validated before moving to the main thread.
-            if (string.IsNullOrWhiteSpace(parameterIdentifier))
-            {
-                throw FaultFactory.CreateSenderFault<InvalidArgumentFault>(new InvalidArgumentFault(nameof(parameterIdentifier), Resources.ParameterIdentifierCannotBeEmpty), "InvalidParameterIdentifier", nameof(GetSessionParameter));
-            }
+            EnsureParameterIdentifierIsNotBlank(parameterIdentifier, nameof(parameterIdentifier), nameof(GetSessionParameter));
 
             return CallOnMainThread(() =>
             {
